The pause button only behaves when the game runs at a time scale of exactly 1. At any other speed, such as a slow-motion effect, a tap does not pause. It snaps the game back to full speed and force-enables every control. Resuming also ignores how things were before the pause: it always sets the scale to 1 and turns on the attack, movement and music components, even ones that were deliberately off. Pausing should freeze the game from whatever state it is in, and resuming should put back exactly that state.

Right now `pauseGame` decides which way to go by testing `Time.timeScale == 1`. The comment above that test admits the consequence: any other value takes the resume branch, and that branch hard-codes `Time.timeScale = 1`. So the toggle depends on a global value that other code may legitimately change. The `gamePaused` field is kept up to date but never read.

The resume branch also sets `.enabled = true` on six components found by name: `hudControlAttackButton`, `hudControlLeft`, `hudControlRight`, `backgroundMusic`, and `Walker` and `PlayerWalker` on Player. Nothing records whether they were enabled when the pause began.

Take a game running at a scale of 0.5. Under the present lines, a tap fails the `== 1` test and lands in the else branch. That branch sets the scale to 1, clears `gamePaused` and enables all six components. The pause button has just sped the game up.

Now take a game at normal speed with the `backgroundMusic` component already off. Pausing turns it off again. Resuming then turns it on, so the pause button has quietly undone a setting made elsewhere.

The fix is to make the toggle follow the button's own state and to snapshot what it overrides. `gamePaused` becomes the branch condition. When a pause begins, the current `Time.timeScale` goes into a new `savedTimeScale` field, and each component's `enabled` value goes into a parallel `bool` array before it is switched off. Resume writes both back. With that in place, the 0.5 example pauses to 0 and resumes to 0.5. The music example resumes with the music component still off. Audio handling stays the same: `AudioListener.pause` is still set true on pause and false on resume.

I also considered keeping the timeScale test and loosening it to "greater than 0 means running". That would fix the slow-motion case but not the forced re-enabling. It would still let an outside scale change flip the meaning of the next tap. Driving the toggle from `gamePaused` keeps the decision inside the button, and the button is what owns the pause.

I'm moving the six lookups into one private helper that returns them as a `Behaviour[]`. That removes the duplicated `GameObject.Find` calls across the two branches and lets both the snapshot and the restore be loops. Player is looked up once instead of twice. The comment about the required object names moves onto the helper, reworded to say the lookups happen when a pause begins, because resume now reuses the stored array instead of searching again. This depends on all six types deriving from `Behaviour`. They are probably `MonoBehaviour` subclasses, since the code already toggles `.enabled` on them, but that still has to be checked when compiling. I'm keeping `pauseGame` public with the same signature, because the component is added by type from the scene setup and may be driven from elsewhere.

There are several edge cases. If the scale is already 0 when a pause starts, for example because something else froze the game or a pause outlived the scene that set it, restoring 0 would leave the button unable to ever unfreeze anything. So resume treats a saved scale of 0 or less as 1, which matches what the old code would have done in that situation. `gamePaused` is a public serialized field, so it could start out true from the inspector. In that case the first tap resumes with no snapshot taken. I guard the restore loop against a null array for that case, and `savedTimeScale` defaults to 1 so the scale comes back to normal. After a resume the arrays are cleared so stale references are not kept around.

The file header comment says `pauseGame` decides by reading `Time.timeScale`, which will no longer be true. It needs rewording to describe the flag-driven toggle and the restore of the earlier scale and component states. The comment in `Update` about it running while the scale is 0 stays accurate. The unused `saved*` fields stay as they are; they are public and may be wired up elsewhere.

A test should pin down four things. First, starting from a scale of 0.5, one call leaves the scale at 0 with `gamePaused` true, and a second call returns it to 0.5. Second, a component disabled before the pause is still disabled after resume, while the enabled ones come back on. Third, starting from a scale of 0 with `gamePaused` false, two calls end at a scale of 1. Fourth, `AudioListener.pause` follows the pause state in every case.

@@ -1,8 +1,9 @@
 /*
  * Makes this object a pause toggle. A touch that begins over this collider fades the button and
  * calls pauseGame, and a touch that ends over it restores the color. pauseGame switches between
- * paused and running by reading Time.timeScale, muting audio and turning off the movement, attack
- * and music components while paused.
+ * paused and running by gamePaused, stopping time, muting audio and turning off the movement,
+ * attack and music components while paused. Resuming restores the time scale and the enabled
+ * state each of those components had when the pause began.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public int savedWeapon;
 	public int savedCharacter;
 	public float savedLife;
+	float savedTimeScale = 1;
+	Behaviour[] pausedBehaviours;
+	bool[] pausedStates;
 	public void  Start (){
 				
 		go = GameObject.FindWithTag ("Player");
@@ -57,34 +61,49 @@
 		}
 	}
 }
+	// Objects are looked up by name when a pause begins. attackButton, leftButton, rightButton,
+	// backgroundMusic and Player must exist under those names and carry these components.
+	private Behaviour[] findPausableBehaviours (){
+		GameObject player = GameObject.Find("Player");
+		return new Behaviour[] {
+			GameObject.Find("attackButton").GetComponent<hudControlAttackButton>(),
+			GameObject.Find("leftButton").GetComponent<hudControlLeft>(),
+			GameObject.Find("rightButton").GetComponent<hudControlRight>(),
+			GameObject.Find("backgroundMusic").GetComponent<backgroundMusic>(),
+			player.GetComponent<Walker>(),
+			player.GetComponent<PlayerWalker>()
+		};
+	}
+
 	public void  pauseGame (){
-		// Only a scale of exactly 1 counts as running. Any other value, including 0 from an
-		// earlier pause, takes the resume branch and sets the scale back to 1.
-		if (Time.timeScale == 1) {
-		Time.timeScale = 0;
-		gamePaused = true;				
-		AudioListener.pause = true;
-		// Objects are looked up by name on each call. attackButton, leftButton, rightButton,
-		// backgroundMusic and Player must exist under those names and carry these components.
-		GameObject.Find("attackButton").GetComponent<hudControlAttackButton>().enabled = false;
-		GameObject.Find("leftButton").GetComponent<hudControlLeft>().enabled = false;
-		GameObject.Find("rightButton").GetComponent<hudControlRight>().enabled = false;
-			GameObject.Find("backgroundMusic").GetComponent<backgroundMusic>().enabled = false;
-		GameObject.Find("Player").GetComponent<Walker>().enabled = false;
-		GameObject.Find("Player").GetComponent<PlayerWalker>().enabled = false;
-		
-		
-		
+		// The toggle follows gamePaused rather than the current scale, so a game running at any
+		// speed can be paused, and resuming puts back the scale that was in effect before.
+		if (!gamePaused) {
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+			gamePaused = true;
+			AudioListener.pause = true;
+			// Each component's enabled state is remembered so that resuming re-enables only
+			// what was running when the pause began.
+			pausedBehaviours = findPausableBehaviours();
+			pausedStates = new bool[pausedBehaviours.Length];
+			for (var i = 0; i < pausedBehaviours.Length; i++) {
+				pausedStates[i] = pausedBehaviours[i].enabled;
+				pausedBehaviours[i].enabled = false;
+			}
 		}else {
-			Time.timeScale = 1;
+			// A scale of 0 at pause time means the game was already frozen by something else;
+			// falling back to normal speed keeps the button from leaving the game stuck.
+			Time.timeScale = savedTimeScale > 0 ? savedTimeScale : 1;
 			gamePaused = false;
 			AudioListener.pause = false;
-			GameObject.Find("attackButton").GetComponent<hudControlAttackButton>().enabled = true;
-			GameObject.Find("leftButton").GetComponent<hudControlLeft>().enabled = true;
-			GameObject.Find("rightButton").GetComponent<hudControlRight>().enabled = true;
-			GameObject.Find("backgroundMusic").GetComponent<backgroundMusic>().enabled = true;
-			GameObject.Find("Player").GetComponent<Walker>().enabled = true;
-			GameObject.Find("Player").GetComponent<PlayerWalker>().enabled = true;
+			if (pausedBehaviours != null) {
+				for (var i = 0; i < pausedBehaviours.Length; i++) {
+					pausedBehaviours[i].enabled = pausedStates[i];
+				}
+			}
+			pausedBehaviours = null;
+			pausedStates = null;
 		
 		}
 	}
